Replaying a 5- or 10-level tournament slot can throw while the level order is being shuffled. This happens when that slot's difficulty data lists an EasyMedium level outside 1 to 5 (or 1 to 10). Such levels should be ignored, so the replay always gets a valid shuffled order.

In the replay branch of GetNewLevelSlotId, the level-to-difficulty map is built from the slot's lstLevelDifficulties. Only zeros are filtered out, so any other number in a Levels string becomes a key. That includes levels above UpperValue and negative ones, since TryParseInt keeps the sign. The comment before the Medium fill even says that levels above N stay in the map. The order being shuffled, tempList, only ever holds 1 to UpperValue. When the first shuffled level is not EasyMedium, the code picks a random EasyMedium key from the map, finds its index in tempList and swaps it to the front. If the picked key is out of range, FindIndex returns -1, and tempList[-1] throws ArgumentOutOfRangeException. RandomlevelDetails is then left empty for this replay, even though the usedSlots_ record was already advanced a few lines earlier.

Take a Level_5 slot with Levels "2,7" as EasyMedium and "1,3,4,5" as Hard. If the shuffle starts with 3, questLevels today is 2 and 7. Half the time 7 is drawn and the call throws. With the range filter in place, questLevels is just 2, so the order becomes 2 first with 3 moved to 2's old position. If EasyMedium listed only "7", the map would hold no EasyMedium key at all and the shuffled order would be used unchanged.

I could guard the swap itself, either by skipping a -1 index or by intersecting questLevels with tempList. That only treats the symptom, and the map would still carry keys that no position can ever play. Filtering at the point where the map is built means it only ever describes playable levels 1 to UpperValue. The Medium fill then leaves the keys at exactly 1 to N, so every key the swap can draw is in tempList.

In-range data keeps its current first-listed difficulty, and the Medium fill for missing numbers keeps working, since finalTempList only ever held in-range levels that mattered there. HardLevels maps positions to levels 1 to N, so out-of-range entries never affected it. Two comments need mending: the one describing the zero filter and the one claiming that levels above N stay in the map. A test should cover two cases. A Level_5 replay whose only EasyMedium level is 7 must finish without an exception, with five entries in RandomlevelDetails that are a permutation of 1 to 5. A negative level such as "-2" marked EasyMedium must also never be chosen.

@@ -281,14 +281,17 @@
 
                         Dictionary<int, LevelDifficulty> difficultiesdata = new Dictionary<int, LevelDifficulty>();
 
-                        // Builds a level-to-difficulty map from the slot data. Zeros from parsing
-                        // are dropped, and a level listed twice keeps its first difficulty.
+                        // Builds a level-to-difficulty map from the slot data. Only levels from 1
+                        // to UpperValue are kept, since tempList holds no others and the swap
+                        // below looks the chosen level up in it; zeros from parsing and any level
+                        // outside that range are dropped, and a level listed twice keeps its
+                        // first difficulty.
                         foreach (var levelDifficultyData in finalSlotDetails.lstLevelDifficulties)
                         {
                             //convert levels string to list levels
                             List<int> levels = levelDifficultyData.Levels.Split(',').ToArray().Select(s => s.TryParseInt()).ToList();
-                            //remove all 0's in list
-                            levels = levels.FindAll(o => o != 0).ToList();
+                            //keep only levels this tournament can play (1 to UpperValue)
+                            levels = levels.FindAll(o => o >= 1 && o <= UpperValue).ToList();
 
                             foreach (var level in levels)
                             {
@@ -301,8 +304,7 @@
                         }
 
                         // Every number from 1 to N that the data leaves out gets Medium, so
-                        // afterwards each of them is a key; levels above N from the data stay in
-                        // the map.
+                        // afterwards the map's keys are exactly 1 to N.
                         if (currentType == TournamentTypes.Level_5)
                         {
                             List<int> tempLevels = new List<int>() { 1, 2, 3, 4, 5 };
